Assigning the DataModel property serializes the entire sheet to XML on the spot, although DataBlob serializes again whenever it is read. On large sheets every assignment pays for bytes nobody uses. Make assignment cheap, while DataBlob stays current and null is still refused immediately.

The DataModel setter stores the model and then fills _dataBlob by calling GetBlob, so the cost of an assignment grows with the content of the sheet. The comment on the field says that DataBlob does not return it and serializes the current model on each read. The bytes made in the setter are therefore work without a consumer, and they also keep a second copy of the sheet in memory. At least one caller recalculates, takes the model out of DataModel and assigns the same instance back, which pays for a full serialization to end up where it started.

Skipping the work only when the same instance comes back would help that caller, but a different model would still be serialized for nothing. Returning the stored bytes from DataBlob is worse, because edits made after the assignment would be lost. So the setter simply stops serializing and clears _dataBlob, since any bytes held there describe the model being replaced. I keep the field itself because it belongs to the layout of serialized instances, and dropping it could trouble a reader built against the present layout. Its content after an assignment becomes null, which should probably disturb nobody, though other uses of the field are worth a check.

The setter has one side effect to preserve: assigning null fails inside GetBlob, after _dataModel has already been set. Without the call, null would slip through and surface later somewhere else. I throw NullReferenceException explicitly, after the store, so the type and the moment stay as they are. One difference remains: a model that cannot be serialized is now accepted at assignment and fails only when its bytes or XML are requested.

Take a model with one value in cell (0, 0). Today assigning it writes a whole XML document; afterwards it sets two fields and checks for null. A test should assign a model, change a cell, and find the new value in DataBlob, and should also pin the exception for null.

@@ -27,8 +27,10 @@
         private DefaultSheetDataModel _dataModel;
 
         /// <summary>
-        /// DataBlob does not return this field: it serializes the current model on each read, so
-        /// edits made after assignment are included.
+        /// The bytes given to the byte[] constructor, until a model is assigned through DataModel;
+        /// null otherwise. DataBlob does not return this field: it serializes the current model on
+        /// each read, so edits made after assignment are included. The field stays because it is
+        /// part of the layout of serialized instances.
         /// </summary>
         private byte[] _dataBlob;
        
@@ -41,9 +43,14 @@
             set
             {
                 _dataModel = value;
-                // The model is serialized as soon as it is assigned, so assigning null fails
-                // inside GetBlob.
-                _dataBlob = GetBlob();
+                // Bytes kept from before describe the replaced model, so they are let go. Nothing
+                // is serialized here; DataBlob does that when the bytes are asked for.
+                _dataBlob = null;
+                // Null is refused at the assignment itself, not at some later call.
+                if (value == null)
+                {
+                    throw new NullReferenceException();
+                }
             }
         }
 
